The Space menu only looks for the required layer at the moment the upload settings asset is created. Afterwards nothing says the layer is still missing, or that the API key, default brand name, copyright text or default icons were never filled in, so placeholder values can slip into uploaded goods.

We want a "Space/Check Upload Settings" menu item that lists everything still outstanding, separates what is required from what is recommended, and can take the user to the settings. With no settings asset yet, it should offer to create one. "Space/Upload Settings" must behave as it does today.

The layer lookup sits inside the else branch of UploadSettings, the branch that ends by creating the asset. That makes it a one-time check. Whichever dialog button the user presses, the asset is created, and the comment above the CreateAsset call says as much. From then on an asset exists, the branch is skipped, and a project whose layers were never installed gets no further word about it.

The settings values have a similar gap. A fresh asset starts with an empty DefaultBrandName, two unassigned icons, and a DefaultCopyright that literally ends in "Insert Name Here". That is a sensible starting point, but nothing here ever says that these are still starting values. The placeholder is the awkward one, because a non-empty string looks finished to any code that only asks whether the text is empty.

This matters because other code consumes the values. I know that the virtual good code copies DefaultBrandName straight into a good's description, and that the scene save and virtual good editors test whether the stored API key is empty. So an unfilled default travels onward, while a missing key is only noticed at the point of work. One place that answers "what is left to do" belongs with the settings themselves.

The simplest alternative is to run the layer check on every use of Upload Settings. I decide against it. That command is how people jump to the asset, and a dialog in front of every jump would be a nuisance, especially for someone who opened the settings precisely to fix them. It would also change a command that another editor window calls directly. A separate menu item leaves that path alone and is only ever shown on request.

I split the work into two parts. FindUploadProblems is an instance method that returns the outstanding items, and CheckUploadSettings is the menu command that turns them into a dialog. Keeping the judgement apart from the dialog means it can be exercised on an instance made in memory, with no asset on disk and no window to click through.

For the item type I reuse CuratorStatusInfo, which pairs a message with a MessageType. The settings already hold one in Status, and inventing a second pair of text and severity would be redundant. I don't write the findings into Status, though. The settings inspector fills that field with the result of checking the key, and overwriting it from a menu command would replace one kind of feedback with another.

Severity needs a clear rule. The layer and the API key are errors, since the existing dialog says Space requires the layers and other code already tests for an empty key. Brand name, copyright text and the two icons are warnings, because they are defaults and a creator may well set these per item. The dialog shows the two groups as "Required: " and "Recommended: ", so nobody reads a missing icon as a blocker.

The layer lookup now has two users, so it moves into HasRequiredLayer. The semantics have to survive the move exactly: a result of -1 counts as missing, and so does any exception from the lookup. UploadSettings then asks the negated question and goes into the same dialog block as before. The layer name becomes a constant because the report also prints it, and the two must not drift apart.

The placeholder gets the same treatment. If the check carried its own copy of "Insert Name Here", rewording the default would silently break detection. With CopyrightPlaceholder used in both the initializer and the check, they stay in step. The composed default must remain identical, so the space that used to lead the literal now stands as its own piece between the year and the constant. In 2024 both forms give "(C)2024 Insert Name Here".

Take a freshly created asset in a project that does define the layer. Today, choosing Upload Settings for it simply selects it, and nothing comments on its contents. Under the new check, FindUploadProblems returns five entries: one error for the blank key, then warnings for brand name, copyright, brand icon and inventory icon, in that order. If the layer is absent as well, its error comes first and there are six.

Now take an asset with a key, a brand name of three spaces, a copyright of "(C)2024 Lumo" and both icons assigned. IsBlank trims before judging, so the brand name is still reported and is the only entry. The copyright passes because it is neither blank nor contains the placeholder. I match with Contains rather than comparing against the whole default, since the default embeds the current year and an asset made last year would otherwise slip through.

Two cases remain in the command itself. When Stored is null there is nothing to inspect, so the dialog offers to create the settings and hands over to UploadSettings, which does its own layer check on the way. When the list is empty, the dialog says that nothing is missing rather than staying silent, because a menu item that appears to do nothing looks broken. In both populated cases "Show Settings" selects the asset and "Close" leaves the selection alone.

I leave AcceptEULA and the login sections out of the report. They are filled in for purposes this check cannot judge, and a list that nags about fields a creator deliberately leaves empty soon gets ignored. No serialized field changes its name or type, and constants are not serialized, so existing settings assets should load as they do now. The file header also needs a sentence about the second command, since it describes what the menu offers.

Tests should pin the new instance case with its order and severities, the whitespace brand name, and a placeholder carrying an older year. They should also confirm that the default copyright text is unchanged, and that UploadSettings still shows its layer dialog when the lookup gives -1 and still creates the asset afterwards. For the command, the useful assertions are that declining the dialog neither creates an asset nor changes the selection.

@@ -3,7 +3,8 @@
  * creates it. The Stored property loads the asset from editor default resources on first use and
  * caches it in a static field, and UploadSettings relies on that lookup. When no asset is found,
  * it checks for a required layer, offers a help page if the layer is missing, then creates the
- * asset.
+ * asset. A second menu command reports whether that layer is missing and which settings still
+ * have to be filled in.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 using UnityEngine.SceneManagement;
 
 using System;
+using System.Collections.Generic;
 
 public class CuratorAPIKeyStatus
 {
@@ -35,6 +37,9 @@
 
 public class CreatorSettings : ScriptableObject
 {
+    const string RequiredLayer = "VeryImportantInScene";
+    const string CopyrightPlaceholder = "Insert Name Here";
+
     [Header("Curator API Key")]
     public string CuratorAPIKey;
     public bool AcceptEULA;
@@ -56,7 +61,7 @@
 
     [Header("Defaults")]
     public string DefaultBrandName = "";
-    public string DefaultCopyright = "(C)" + System.DateTime.Now.Year + " Insert Name Here";
+    public string DefaultCopyright = "(C)" + System.DateTime.Now.Year + " " + CopyrightPlaceholder;
     public Texture2D DefaultBrandIcon;
     public Texture2D DefaultInventoryIcon;
 
@@ -66,6 +71,34 @@
     public bool IsSetEULA;
     [HideInInspector]
     public int UserID;
+
+    /// <summary>
+    /// Lists what is still outstanding before an upload. Errors are required, warnings are only
+    /// recommended. The list is empty when nothing is missing.
+    /// </summary>
+    public List<CuratorStatusInfo> FindUploadProblems()
+    {
+        var problems = new List<CuratorStatusInfo>();
+        if (!HasRequiredLayer())
+            problems.Add(new CuratorStatusInfo() { Message = "The layer " + RequiredLayer + " is not defined.", MessageType = MessageType.Error });
+        if (IsBlank(CuratorAPIKey))
+            problems.Add(new CuratorStatusInfo() { Message = "The Curator API key is empty.", MessageType = MessageType.Error });
+        if (IsBlank(DefaultBrandName))
+            problems.Add(new CuratorStatusInfo() { Message = "The default brand name is empty.", MessageType = MessageType.Warning });
+        // The default text is not blank, so an untouched placeholder has to be looked for.
+        if (IsBlank(DefaultCopyright) || DefaultCopyright.Contains(CopyrightPlaceholder))
+            problems.Add(new CuratorStatusInfo() { Message = "The default copyright has no name in it.", MessageType = MessageType.Warning });
+        if (DefaultBrandIcon == null)
+            problems.Add(new CuratorStatusInfo() { Message = "The default brand icon is not set.", MessageType = MessageType.Warning });
+        if (DefaultInventoryIcon == null)
+            problems.Add(new CuratorStatusInfo() { Message = "The default inventory icon is not set.", MessageType = MessageType.Warning });
+        return problems;
+    }
+
+    static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 
     /// <summary>
     /// Static cache shared by every caller of Stored; it stays null until the load succeeds, so
@@ -90,6 +123,20 @@
         }
     }
 
+    static bool HasRequiredLayer()
+    {
+        try
+        {
+            // NameToLayer returns -1 for an undefined layer name, and any exception from the
+            // lookup is treated the same way as a missing layer.
+            return LayerMask.NameToLayer(RequiredLayer) != -1;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Adds the "Upload Settings" item to the Space menu tab. Jump to or create creator settings files.
     /// </summary>
@@ -103,20 +150,7 @@
         }
         else
         {
-            // Assumed present until the lookup below says otherwise.
-            bool hasTags = true;
-            try
-            {
-                // NameToLayer returns -1 for an undefined layer name, and any exception from the
-                // lookup is treated the same way as a missing layer.
-                if (LayerMask.NameToLayer("VeryImportantInScene") == -1)
-                    hasTags = false;
-            }
-            catch (Exception)
-            {
-                hasTags = false;
-            }
-            if (!hasTags)
+            if (!HasRequiredLayer())
             {
                 var visitWiki = EditorUtility.DisplayDialog("Tags not installed", "Space requires certain layers to be created first. You can install the TagManager.asset supplied into your ProjectSettings directory to fix this error.\n\nClick Visit Webpage below to access our wiki page for detailed instructions", "Visit Wiki", "I'll do it myself");
                 if (visitWiki)
@@ -129,4 +163,28 @@
             ScriptableObjectUtility.CreateAsset<CreatorSettings>("Assets/Editor Default Resources", "Space Upload Settings");
         }
     }
+
+    /// <summary>
+    /// Adds the "Check Upload Settings" item to the Space menu tab. Reports what is still outstanding.
+    /// </summary>
+    [MenuItem("Space/Check Upload Settings")]
+    public static void CheckUploadSettings()
+    {
+        var settingsFile = CreatorSettings.Stored;
+        if (settingsFile == null)
+        {
+            if (EditorUtility.DisplayDialog("Upload settings", "There are no upload settings in this project yet.", "Create Settings", "Close"))
+                UploadSettings();
+            return;
+        }
+
+        var report = "";
+        foreach (var problem in settingsFile.FindUploadProblems())
+            report += (problem.MessageType == MessageType.Error ? "Required: " : "Recommended: ") + problem.Message + "\n";
+        if (report.Length == 0)
+            report = "Nothing is missing from the upload settings.";
+
+        if (EditorUtility.DisplayDialog("Upload settings", report, "Show Settings", "Close"))
+            Selection.activeObject = settingsFile;
+    }
 }
